The "with parameters" entry in the collected SQL details shows parameter values in upper case, so "abc" and "ABC" look the same and neither can be trusted when tracing a case-sensitive query. Show values there exactly as captured, and leave the SQL text and parameter names in upper case.

The combined entry is built in sqlWithParams: the SQL, the text " PARAMETERS: ", then one bracketed name and value per non-null parameter. Case is applied only at the end, when ToUpper runs over the finished string as it goes into the map. By then the values are mixed in with everything else, so they are converted too. The same sqlParamValue is also stored untouched under its own "SQL Param" key, so one map can give two different spellings of one value. Only the first limit parameters get such a key; for the rest, the combined entry is the only record and the real case is lost.

Take the SQL "select id from t where name = @name" with @name set to "abc". At present the entry reads "SELECT ID FROM T WHERE NAME = @NAME PARAMETERS: [@NAME=ABC]", and a value of "ABC" gives exactly the same text. With the new lines the first ends in "[@NAME=abc]" and the second in "[@NAME=ABC]". The SQL part and the name are identical to before.

Dropping ToUpper altogether would be shorter, but it would also change the case of the SQL and the names, which anyone reading or matching these entries may be used to. So I convert those pieces as they are assembled and append the value as it is. I call ToUpper on the joined label, not on ParameterName alone, because concatenation accepts a null name while a direct call on it would throw. The same holds for the SQL prefix.

Both tracers obtain their map from GetSQLParameters, so both pick up the corrected text; the map keys do not change. The comment explaining that ToUpper covers values has to go, since it would become false. A test should pin a mixed-case value such as "aBc", check that it matches its "SQL Param" entry, check that a lower-case name still comes out in upper case, and include a parameter beyond the limit.

@@ -87,7 +87,9 @@
                 IDbCommand cmd = getCommand(logger, data);
                             
                 //add the sql parameters
-                String sqlWithParams = sql + " PARAMETERS: " ;
+                // Only the SQL and the parameter names are put in upper case. The values keep
+                // their case, so that they read the same here as under their own "SQL Param" keys.
+                String sqlWithParams = (sql + " PARAMETERS: ").ToUpper();
                 // i counts only the individual parameter entries. Every non-null parameter is
                 // appended to sqlWithParams, but only the first limit of them also get their own
                 // "SQL Param" key. For example, limit 2 with three parameters gives three
@@ -101,7 +103,9 @@
                     if(cparam != null)
                     {
                         sqlParamValue = getDBParamValue(cparam);
-                        sqlWithParams = sqlWithParams + "[" + cparam.ParameterName + "=" + sqlParamValue + "]";
+                        // The label is joined before ToUpper, so a null name is harmless.
+                        String paramLabel = ("[" + cparam.ParameterName + "=").ToUpper();
+                        sqlWithParams = sqlWithParams + paramLabel + sqlParamValue + "]";
                         if(i < limit)
                         {
                             sqlParamsMap.put(("SQL Param " + cparam.ParameterName),sqlParamValue);
@@ -110,9 +114,7 @@
                     }
                 }
 
-                // ToUpper applies to the whole string, SQL and values alike. Values keep their
-                // case under their own "SQL Param" keys.
-                sqlParamsMap.put((ttIDStr + " with parameters"),sqlWithParams.ToUpper());
+                sqlParamsMap.put((ttIDStr + " with parameters"),sqlWithParams);
             }
             
             return sqlParamsMap;
